When a coil has several refrigerant circuits and only some of their systems are running, the leaving air describes only the running circuits. The air that passes through the idle part of the coil is missing from both the airflow and the mixed condition, so anyone who needs the air behind the whole coil has to work it out separately.

Let a caller ask for leaving air that also includes the untreated air through circuits whose system is off, whether or not the coil is active in the current mode. Unless asked for, all results must stay as they are today.

The leaving air on a coil is built up circuit by circuit. AirStreamLeaving is cleared before the loop, and each circuit with IsSystemOn true adds its own stream to it, scaled to that circuit's portion of the entering airflow. A circuit whose system is off takes the else branch, which only zeroes its capacities. Its portion of the air is never added, and the comment there says as much: no capacity, airflow or leaving air.

That is a sensible answer to the question of what the running circuits deliver, but not to the question of what air stands behind the whole coil. At part load the fan still pushes air across the idle tubes, and that air arrives downstream at the entering condition. Today the only way to account for it is for a caller to repeat the tube and drop-tube arithmetic from outside and mix the remainder in by hand.

A worked case shows the gap. Take a coil 42 tubes high with two circuits of 20 tubes each, 2 drop tubes, a CircuitsTotal of 2, and 2000 acfm entering at 80 F dry bulb. Each circuit counts as 20 + 1 = 21 tubes, so it takes 21 / 42 = 0.5 of the air, or 1000 acfm. If only the first system runs and its air leaves at 56 F, AirStreamLeaving today is 1000 acfm at 56 F. The other 1000 acfm at 80 F does not appear anywhere.

With the option on, the second circuit contributes 1000 acfm at the entering condition to the same mix. The result should be roughly 2000 acfm at about 68 F. The exact figure depends on how the += operator on AirStreamPoint weighs the streams; if it weighs by mass, the denser cold stream pulls the result slightly under the midpoint. I do not want to reimplement that mixing, because the operator is already what joins the running circuits, and the idle air should follow the same rule.

The behaviour has to be opt-in. Existing callers may well rely on the leaving air being the treated stream only, for instance when they balance one refrigeration system at a time, and changing it under them would shift their results silently. So I add a boolean, MixInactiveCircuitAir, next to HeatExchangerResistanceCorrection, which is likewise a setting that lives on the concrete class and is set from outside after construction. It defaults to false, and with false neither loop gains a contribution it does not have today.

I considered an extra argument on CalculatePerformance instead. That method is called with just the operating mode, in the tests among other places, and it is probably part of the interface this class implements, so widening it would reach beyond this file. A second result property holding the whole-coil air beside the existing one is also possible, but the pressure-drop step writes the relative pressure onto AirStreamLeaving, and a second stream would need the same treatment and could drift. One setting that decides what the existing result means is smaller and easier to keep right.

The path for an inactive component needs the same treatment. No solver runs there, yet its loop also looks only at circuits whose system is on, passing entering air through at their portion of the flow. In the example, if the coil is not active in the requested mode while one system is on, AirStreamLeaving comes out as 1000 acfm of entering air, although the full 2000 acfm crosses the coil. With the option set, the condition becomes true for every circuit and both halves are counted. Honouring the setting on one path only would make the leaving airflow jump as the mode changes.

Both paths then need the same small operation: take a circuit's portion of the entering airflow, store it on the circuit, copy the entering air, and set the copy's flow. The inactive path already does exactly this inline, so I move it into PassEnteringAirThroughCircuit and call it from there and from the else branch. The order of operations is kept, so a running circuit on the inactive path gets the same numbers as before.

The tube count behind that portion is currently spelled out three times, each with its own drop factor: in both loops and in CalculateFaceArea_ft2. The new pass-through would be a further user of it. I put the count in CalculateCircuitTubes and let all of them use it, because the mix only adds up if treated and untreated circuits divide the coil in exactly the same way. The face-area method is documented as using the same portion as the airflow, so it belongs with the others. The arithmetic itself is untouched, including the casts and the Infinity or NaN outcome for a zero CircuitsTotal.

The case where the component is active but no circuit is on deserves care. Today the stream stays null through the loop, and the pressure-drop step then substitutes a copy of the entering air. With the option on, the stream is instead assembled from the idle circuits. In the example that is two portions of 1000 acfm, which is again the full 2000 acfm at the entering condition. For a coil whose circuits and drop tubes do not add up to TubesHigh, the assembled flow would differ from the entering flow by that same fraction, just as the sum over running circuits already does.

Capacities must not move. Idle air exchanges no heat, so the idle circuit's capacities remain zero, nothing is added to the coil totals, and no solver result is recorded for it. That matters to code that picks a result out of SolverResults by system id, as the mass-flow balancer does: it must not meet an entry for a system that is not running. The minimum sensible heat ratio rule also stays confined to solved circuits.

One visible side effect is Airflow_acfm on an idle circuit. Now the else branch leaves it alone, so it can hold a value from an earlier run. With the option on, it is set to the circuit's actual portion, which matches what is mixed in. With the option off I leave it as it is, since clearing it would alter a result nobody has asked to change. The tube lookup for an idle circuit likewise happens only when the option is on, so a coil that runs today cannot start failing there.

Two comments become wrong unless they are reworded. One says the leaving air stays null when no circuit is on, which now holds only with the option off. The other says idle circuits add no leaving air. The summary of the inactive path also speaks only of circuits whose system is on. I correct all three, and move the drop-tube explanation along with the calculation it explains.

A test should use a two-circuit coil with one system on and compare a run with the setting off against one with it on. The totals and the number of solver results should match, while the leaving airflow should grow by about the idle circuit's portion and the dry bulb should land between the treated and entering values. A second test should request a mode in which the coil is inactive and expect the full entering condition and flow. A third, with every system on, should give identical leaving air under both settings, which pins down that only idle circuits are affected.

@@ -85,6 +85,15 @@
         //Additional FTRHX properties for internal use
         internal HeatExchangerResistanceCorrection HeatExchangerResistanceCorrection;
 
+        /// <summary>
+        /// When true, AirStreamLeaving also contains the air that passes through circuits whose
+        /// system is off. That air keeps the entering condition and is mixed in at the circuit's
+        /// share of the airflow, so the result describes the air behind the whole coil. When false,
+        /// which is the default, only circuits whose system is on are mixed. Capacities and
+        /// SolverResults are the same either way.
+        /// </summary>
+        internal bool MixInactiveCircuitAir { get; set; }
+
 
         /// <summary>
         /// The constructor replaces this empty dictionary with the coil entity's own dictionary, so
@@ -259,11 +268,6 @@
                 }
             }
 
-            // The casts keep integer division from truncating. Drop tubes are shared evenly among
-            // all circuits, so 2 drop tubes over 4 circuits add 0.5 tube to each circuit. A zero
-            // CircuitsTotal gives Infinity or NaN here instead of an exception.
-            double dropFactor = (double)Properties.DropTubes / (double)Properties.CircuitsTotal;
-
             // Cleared so that leaving air is built only from the circuits mixed in during this
             // run.
             AirStreamLeaving = null;
@@ -275,7 +279,7 @@
                     // count over the coil height. With 10 tubes plus 0.5, a coil 42 tubes high and
                     // 2000 acfm entering, the circuit gets 10.5 / 42 = 0.25 of the airflow, which
                     // is 500 acfm.
-                    double numberTubes = Properties.TubesPerCircuit[circuit.CircuitId] + dropFactor;
+                    double numberTubes = CalculateCircuitTubes(circuit);
                     double flowFactor = numberTubes / Properties.TubesHigh;
                     double circuitAirflow_acfm = AirStreamEntering.Airflow_ACFM * flowFactor;
                     circuit.Airflow_acfm = circuitAirflow_acfm;
@@ -328,14 +332,23 @@
                     AirStreamPoint circuitLeavingAir = new AirStreamPoint(circuit.SolverResult.AirLeaving);
                     circuitLeavingAir.UpdateFlowRates(AirStreamPointFlowInput.Actual, circuitAirflow_acfm);
                     // AirStreamLeaving was set to null before the loop, so the += operator has to
-                    // accept a null left side and mix the circuit streams. If no circuit is on, it
-                    // stays null until the pressure-drop step below gives it the entering air.
+                    // accept a null left side and mix the circuit streams. If no circuit is on and
+                    // MixInactiveCircuitAir is false, it stays null until the pressure-drop step
+                    // below gives it the entering air.
                     AirStreamLeaving += circuitLeavingAir;
                 }
                 else
                 {
-                    // Circuits whose system is off add no capacity, airflow or leaving air, but
-                    // their values are zeroed so no result from an earlier run remains.
+                    // The share of the entering air that crosses a circuit whose system is off is
+                    // left out of the leaving air unless the caller asked for the whole coil, in
+                    // which case it joins the mix untreated.
+                    if (MixInactiveCircuitAir)
+                    {
+                        AirStreamLeaving += PassEnteringAirThroughCircuit(circuit);
+                    }
+
+                    // Circuits whose system is off add no capacity, but their capacities are
+                    // zeroed so none from an earlier run remains.
                     circuit.CapacityTotalSingleTube_btuHOUR = 0;
                     circuit.CapacitySensibleSingleTube_btuHOUR = 0;
                     circuit.CapacityLatentSingleTube_btuHOUR = 0;
@@ -349,26 +362,18 @@
             CalculateAirSidePressureDropAndVelocity();
         }
         /// <summary>
-        /// On this path no solver runs: circuits whose system is on pass the entering air through
-        /// unchanged at their airflow share, every circuit's capacities are zeroed, and
-        /// SolverResults is left empty.
+        /// On this path no solver runs: circuits whose system is on, and the remaining circuits too
+        /// when MixInactiveCircuitAir is set, pass the entering air through unchanged at their
+        /// airflow share. Every circuit's capacities are zeroed, and SolverResults is left empty.
         /// </summary>
         private void CalculatePerformanceComponentOff()
         {
-            double dropFactor = (double)Properties.DropTubes / (double)Properties.CircuitsTotal;
             AirStreamLeaving = null;
             foreach (RefrigerationCircuit circuit in RefrigerationCircuits)
             {
-                if (circuit.IsSystemOn)
-                {
-                    double numberTubes = Properties.TubesPerCircuit[circuit.CircuitId] + dropFactor;
-                    double flowFactor = numberTubes / Properties.TubesHigh;
-                    double circuitAirflow_acfm = AirStreamEntering.Airflow_ACFM * flowFactor;
-                    circuit.Airflow_acfm = circuitAirflow_acfm;
-
-                    AirStreamPoint circuitLeavingAir = new AirStreamPoint(AirStreamEntering);
-                    circuitLeavingAir.UpdateFlowRates(AirStreamPointFlowInput.Actual, circuitAirflow_acfm);
-                    AirStreamLeaving += circuitLeavingAir;
+                if (circuit.IsSystemOn || MixInactiveCircuitAir)
+                {
+                    AirStreamLeaving += PassEnteringAirThroughCircuit(circuit);
                 }
 
                 circuit.CapacityTotalSingleTube_btuHOUR = 0;
@@ -386,6 +391,34 @@
             SolverResults = new List<FinAndTubeCoilCircuitSolverResult>();
 
             CalculateAirSidePressureDropAndVelocity();
+        }
+
+        /// <summary>
+        /// Returns the circuit's tube count including its part of the drop tubes. Airflow, capacity
+        /// and face area all use this count, so every circuit takes the same share of each.
+        /// </summary>
+        private double CalculateCircuitTubes(RefrigerationCircuit circuit)
+        {
+            // The casts keep integer division from truncating. Drop tubes are shared evenly among
+            // all circuits, so 2 drop tubes over 4 circuits add 0.5 tube to each circuit. A zero
+            // CircuitsTotal gives Infinity or NaN here instead of an exception.
+            double dropFactor = (double)Properties.DropTubes / (double)Properties.CircuitsTotal;
+            return Properties.TubesPerCircuit[circuit.CircuitId] + dropFactor;
+        }
+
+        /// <summary>
+        /// Sets the circuit's airflow to its share of the entering airflow and returns that air at
+        /// the entering condition, for a circuit that exchanges no heat in the current run.
+        /// </summary>
+        private AirStreamPoint PassEnteringAirThroughCircuit(RefrigerationCircuit circuit)
+        {
+            double flowFactor = CalculateCircuitTubes(circuit) / Properties.TubesHigh;
+            double circuitAirflow_acfm = AirStreamEntering.Airflow_ACFM * flowFactor;
+            circuit.Airflow_acfm = circuitAirflow_acfm;
+
+            AirStreamPoint circuitLeavingAir = new AirStreamPoint(AirStreamEntering);
+            circuitLeavingAir.UpdateFlowRates(AirStreamPointFlowInput.Actual, circuitAirflow_acfm);
+            return circuitLeavingAir;
         }
 
         /// <summary>
@@ -428,10 +461,9 @@
         internal double CalculateFaceArea_ft2()
         {
             double faceArea_ft2 = 0;
-            double dropFactor = (double)Properties.DropTubes / (double)Properties.CircuitsTotal;
             foreach (RefrigerationCircuit circuit in RefrigerationCircuits.Where(c => c.SystemId != RefrigerationSystemId.None))
             {
-                double numberTubes = Properties.TubesPerCircuit[circuit.CircuitId] + dropFactor;
+                double numberTubes = CalculateCircuitTubes(circuit);
                 double flowFactor = numberTubes / Properties.TubesHigh;
                 faceArea_ft2 += (flowFactor) * Properties.FaceArea_ft2;
             }
